The dialog-driven tests hang the whole run when something goes wrong with a modal dialog. If an answer never finds its dialog, for example because a button caption differs or a different dialog opens first, the step stays in its modal loop forever. The same happens when the step opens one more dialog than the test answers. Such a fault should fail only the fact concerned, within a bounded time, and leave no dialog open. The failure message should say which answer went unanswered, or that a dialog was left over after the last one.

Today WithDialogs starts a 100 ms WinForms timer and then runs the step. Each tick calls the answer at index next. That index moves forward only when the answer returns true. The comment in the method already notes that the step blocks in a modal loop that still pumps messages, and the whole scheme depends on that. It also means the only way out of the modal loop is for some answer to press a button or close the form. When no answer ever succeeds, nothing ends the loop. The step never returns, the Assert.Equal after the using block never runs, and the test process just sits there.

Two cases lead to this, and both come from the code as it stands. In the first, the answer waiting at next can never succeed. Click returns false whenever no button's text, with ampersands removed, equals the given text. ChoosePort returns false unless the topmost modal is an AgamaSelectForm. ChooseFile returns false until the Mono dialog's private form is visible. So a caption typo, a question arriving in a different order, or an error box appearing instead of the expected dialog keeps the timer retrying forever. In the second case, every answer has been used and the step opens another modal. The tick handler checks next < answers.Length and does nothing more, so that dialog is never closed.

The only case handled today is a step that returns normally before all answers were used. Then Assert.Equal(answers.Length, next) fails, but its message is only the two counts and does not say which answer was left. For example, WithDialogs(() => { }, Click("OK")) currently fails with expected 1, actual 0.

My plan is to give the harness a wait. A deadline is set when the step starts and is moved forward each time an answer succeeds, so a long job with many dialogs never runs into a limit meant for one dialog. When the deadline passes with an answer still waiting, the timer gives up. It records a failure message and closes the topmost modal on that tick and on every later one until the step returns. Closing a modal form ends its ShowDialog loop, so the step goes on, perhaps to another dialog that is closed in turn, and finally returns. After the using block the recorded failure is raised with Assert.True(false, failure). For the second case the rule is a little different. Once all answers are used, an expired deadline alone is not a fault, because a step still working without a dialog is not a dialog problem. Only a modal that is actually open after the deadline counts, and that one is closed and reported.

The reports need to be readable, so answers need names. A bare Func<bool> has none. I am introducing a small private nested Answer type with a Name and a Try function. Click, ChooseFile and ChoosePort return it with names such as "click No", "open <path>" and "choose port <port>". WithDialogs takes params Answer[]. The existing call sites keep compiling unchanged because they already pass these helpers' results. The one inline lambda in WriteQuestionsFocusTheDefaultAndCountACloseAsNoChoice is wrapped in an Answer named "close the question". Inside ChoosePort, the chained Click("OK")() becomes Click("OK").Try().

I considered keeping Func<bool> and reporting only the index, "answer 2 of 3". With several Click answers in one call that is much harder to act on than "click Yes". I also considered throwing straight from the Tick handler. An exception in a timer callback inside a modal loop goes to the WinForms thread exception path, not back through step(), so it would not reliably fail the fact. Recording the message and asserting once the step has returned keeps the failure on the test thread.

For the length of the wait, the online test connects to a Controller and reads through the port dialog. The logs form downloads from a controller. So the default has to be generous and I choose 20 seconds as DialogWait. The harness's own tests should not take that long, so there is an overload that takes the wait as its first argument, and the params overload forwards DialogWait to it. The overload exists only to feed the new facts a one-second wait; it is not a general convenience.

Once the timer has given up it stops calling answers. The tick condition checks failure == null before Try. A half-failed sequence therefore does not go on clicking buttons in dialogs it no longer understands, and everything later is simply closed. The closing relies on Form.Close on the topmost modal. The existing WriteQuestions fact already shows that closing FlexMessageBox this way returns -1, so the harness uses a path the tests already exercise. For the Mono file dialog, OpenDialog probably finds its private form as the topmost visible modal, and closing it should amount to a cancel. That still has to be confirmed the first time a file answer goes wrong.

I keep the final Assert.Equal(answers.Length, next) and put a named check in front of it. When the step returns with answers left over, the failure now names the first unused one instead of only the counts. The index is read only inside the next < answers.Length branch, so a fully answered run never looks past the array. The existing check stays as it was, so no check becomes weaker. The header comment and the WithDialogs summaries describe the timer's behaviour, and they now have to mention the wait and the closing, so I update them to match.

Here are two worked examples. First, a FlexMessageBox question answered with Click("Nope") and a one-second wait. No button reads "Nope", so Try returns false on every tick. Today this hangs forever. With the wait, after about a second the tick sees the deadline has passed and sets the failure to "Answer 1 of 1 (click Nope) found no dialog it could answer within 1 s; closed", followed by the dialog's text in quotes. It closes the box, Show returns -1, the step returns, and the fact fails with that message. Second, a step that opens nothing and returns at once with Click("OK") waiting. The timer never ticks and failure stays null. next is 0, so the named check fails with "Answer 1 of 1 (click OK) found no dialog before the step returned".

The new facts test the harness itself by wrapping WithDialogs in Record.Exception. The first is the wrong-caption case above. It checks that the message names "Answer 1 of 1 (click Nope)", that the question's result is -1, and that no modal is left open afterwards. The second shows two questions in a row but answers only the first with Click("No"). It checks that the first result is not -1, so it came from a button and not from a close. It also checks that the second is -1 and that the message contains "after the last answer". The third is the empty step with Click("OK") and checks that "click OK" appears in the message. Each uses the one-second wait, so together they add a few seconds to the run instead of twenty each.

There are a few edge cases. A dialog that the last answer just closed may still be visible on the next tick, but the deadline was moved forward by that answer, so it is not taken for a stray. If the wait runs out with an answer pending and no dialog open, the failure is recorded with no "closed" part, and any dialog that opens later is closed at once. Since no answer would ever be tried on it, closing it is the only way out. A step that blocks without pumping messages cannot be rescued by a timer at all, and that is beyond what this harness can reach.

@@ -2,8 +2,10 @@
  * Drives the editor's windows in-process through reflection: helpers read private fields, call
  * non-public handlers and walk control trees. Each fact shows a form and pumps messages with
  * Application.DoEvents, then checks grids, menus and status labels. Modal dialogs are answered by
- * WithDialogs, whose WinForms timer tries one answer callback at a time while the blocking step
- * pumps messages. The answers must therefore be listed in the order their dialogs appear. Online
+ * WithDialogs, whose WinForms timer tries one answer at a time while the blocking step pumps
+ * messages. The answers must therefore be listed in the order their dialogs appear. An answer that
+ * finds no dialog within DialogWait, or a dialog still open that long after the last answer, is
+ * closed and reported by name, so a wrong answer fails the fact instead of hanging the run. Online
  * jobs use a Controller whose Port is typed into the port selection dialog. Printing is checked by
  * invoking the page handler on a bitmap until it reports no more pages.
  */
@@ -78,56 +80,114 @@
     }
 
     /// <summary>
-    /// Runs a step while a timer answers, in turn, the modal dialogs it opens. Each answer
-    /// returns true once its dialog was there and it answered it.
+    /// How long WithDialogs lets an answer wait for its dialog, counted from the start of the step
+    /// and again from each answer that succeeds.
     /// </summary>
-    static void WithDialogs(Action step, params Func<bool>[] answers) {
+    static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>One answer to a modal dialog, with a name a failed wait can report.</summary>
+    class Answer {
+      public string Name;
+      /// <summary>True once its dialog was there and it answered it; false to be tried again on the next tick.</summary>
+      public Func<bool> Try;
+    }
+
+    /// <summary>
+    /// Runs a step while a timer answers, in turn, the modal dialogs it opens, waiting DialogWait
+    /// for each of them.
+    /// </summary>
+    static void WithDialogs(Action step, params Answer[] answers) {
+      WithDialogs(DialogWait, step, answers);
+    }
+
+    /// <summary>
+    /// Runs a step while a timer answers, in turn, the modal dialogs it opens. When an answer finds
+    /// no dialog it can answer within the wait, or a dialog is still open that long after the last
+    /// answer, the timer gives up: it closes every dialog it finds until the step returns, and the
+    /// test then fails with a message naming the answer or the dialog.
+    /// </summary>
+    static void WithDialogs(TimeSpan wait, Action step, params Answer[] answers) {
       // next indexes the answer still waiting for its dialog, and it only moves on when that
       // answer reports success, so no answer runs before the ones ahead of it.
       int next = 0;
+      var deadline = DateTime.UtcNow + wait;
+      // Set once the timer gives up; from then on no answer is tried.
+      string failure = null;
       // The step blocks in a modal loop that still pumps WinForms messages, so Tick fires every
       // 100 ms inside it; leaving the using block disposes the timer and stops it.
       using (var timer = new Timer { Interval = 100 }) {
-        timer.Tick += (sender, e) => { if (next < answers.Length && answers[next]()) next++; };
+        timer.Tick += (sender, e) => {
+          if (failure == null && next < answers.Length && answers[next].Try()) {
+            next++;
+            deadline = DateTime.UtcNow + wait;
+            return;
+          }
+          var dialog = OpenDialog();
+          if (failure == null) {
+            // With every answer given, only a dialog left open counts; a step still busy without
+            // one is not a dialog problem.
+            if (DateTime.UtcNow <= deadline || (next == answers.Length && dialog == null)) return;
+            string closed = dialog == null ? "" : "; closed \"" + dialog.Text + "\"";
+            failure = next < answers.Length
+              ? "Answer " + (next + 1) + " of " + answers.Length + " (" + answers[next].Name + ") found no dialog it could answer within " + wait.TotalSeconds + " s" + closed
+              : "A dialog was still open " + wait.TotalSeconds + " s after the last answer" + closed;
+          }
+          // Closing the topmost dialog ends its modal loop, so the step goes on to its next dialog
+          // or returns.
+          if (dialog != null) dialog.Close();
+        };
         timer.Start();
         step();
       }
-      // A dialog that never opened leaves next short of the answer count and fails here.
+      if (failure != null) Assert.True(false, failure);
+      // A dialog that never opened while the step ran leaves next short of the answer count; the
+      // message names the first answer that went unused.
+      if (next < answers.Length)
+        Assert.True(false, "Answer " + (next + 1) + " of " + answers.Length + " (" + answers[next].Name + ") found no dialog before the step returned");
       Assert.Equal(answers.Length, next);
     }
 
-    static Func<bool> Click(string text) {
-      return () => {
-        var dialog = OpenDialog();
-        // Mnemonic ampersands are removed, so "&No" matches "No".
-        var button = dialog == null ? null : AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
-        // False leaves next unchanged, so the timer tries this answer again on the next tick.
-        if (button == null) return false;
-        button.PerformClick();
-        return true;
+    static Answer Click(string text) {
+      return new Answer {
+        Name = "click " + text,
+        Try = () => {
+          var dialog = OpenDialog();
+          // Mnemonic ampersands are removed, so "&No" matches "No".
+          var button = dialog == null ? null : AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+          // False leaves next unchanged, so the timer tries this answer again on the next tick.
+          if (button == null) return false;
+          button.PerformClick();
+          return true;
+        }
       };
     }
 
     /// <summary>Types a path into Mono's file dialog and opens it.</summary>
-    static Func<bool> ChooseFile(FileDialog dialog, string path) {
-      return () => {
-        // Until the Mono dialog's private form is visible the answer waits; then its private name
-        // box and open button are used by field name.
-        if (!Field<Form>(dialog, "form").Visible) return false;
-        Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-        Field<Button>(dialog, "openSaveButton").PerformClick();
-        return true;
+    static Answer ChooseFile(FileDialog dialog, string path) {
+      return new Answer {
+        Name = "open " + path,
+        Try = () => {
+          // Until the Mono dialog's private form is visible the answer waits; then its private name
+          // box and open button are used by field name.
+          if (!Field<Form>(dialog, "form").Visible) return false;
+          Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+          Field<Button>(dialog, "openSaveButton").PerformClick();
+          return true;
+        }
       };
     }
 
-    static Func<bool> ChoosePort(string port) {
-      return () => {
-        // Only an AgamaSelectForm on top is answered: the port goes into its first combo box, and
-        // success depends on the following OK click finding its button.
-        var dialog = OpenDialog() as AgamaSelectForm;
-        if (dialog == null) return false;
-        ControlOf<ComboBox>(dialog).Text = port;
-        return Click("OK")();
+    static Answer ChoosePort(string port) {
+      return new Answer {
+        Name = "choose port " + port,
+        Try = () => {
+          // Only an AgamaSelectForm on top is answered: the port goes into its first combo box, and
+          // success depends on the following OK click finding its button.
+          var dialog = OpenDialog() as AgamaSelectForm;
+          if (dialog == null) return false;
+          ControlOf<ComboBox>(dialog).Text = port;
+          return Click("OK").Try();
+        }
       };
     }
 
@@ -279,16 +339,59 @@
       // dialog closed without a button returns -1.
       WithDialogs(() => answer = FlexMessageBox.Show("Insufficient security level", "Not written:\nFGR delay",
           new[] { "&Cancel write attempt", "Check security level &again", "&Skip these items" }, 1),
-        () => {
-          var dialog = OpenDialog();
-          if (dialog == null) return false;
-          // ActiveControl is the control that has focus, which must be the default button.
-          focused = dialog.ActiveControl.Text;
-          dialog.Close();
-          return true;
+        new Answer {
+          Name = "close the question",
+          Try = () => {
+            var dialog = OpenDialog();
+            if (dialog == null) return false;
+            // ActiveControl is the control that has focus, which must be the default button.
+            focused = dialog.ActiveControl.Text;
+            dialog.Close();
+            return true;
+          }
         });
       Assert.Equal("Check security level &again", focused);
       Assert.Equal(-1, answer);
+    }
+
+    [Fact]
+    public void AWrongAnswerClosesTheDialogAndNamesTheAnswer() {
+      int answer = 0;
+      // No button reads "Nope", so the answer never succeeds; after the one second wait the
+      // question is closed, which the box reports as -1, and the failure names the waiting answer.
+      var failure = Record.Exception(() => WithDialogs(TimeSpan.FromSeconds(1),
+        () => answer = FlexMessageBox.Show("Insufficient security level", "Not written:\nFGR delay",
+          new[] { "&Cancel write attempt", "Check security level &again", "&Skip these items" }, 1),
+        Click("Nope")));
+      Assert.NotNull(failure);
+      Assert.Contains("Answer 1 of 1 (click Nope)", failure.Message);
+      Assert.Equal(-1, answer);
+      Assert.Null(OpenDialog());
+    }
+
+    [Fact]
+    public void ADialogAfterTheLastAnswerIsClosedAndReported() {
+      int first = 0, second = 0;
+      var buttons = new[] { "&Yes", "&No" };
+      // Only the first question has an answer; the second is closed once the wait runs out.
+      var failure = Record.Exception(() => WithDialogs(TimeSpan.FromSeconds(1), () => {
+        first = FlexMessageBox.Show("First", "Answered", buttons, 0);
+        second = FlexMessageBox.Show("Second", "Not answered", buttons, 0);
+      }, Click("No")));
+      Assert.NotNull(failure);
+      Assert.Contains("after the last answer", failure.Message);
+      // The first question ended with a button, not with a close.
+      Assert.NotEqual(-1, first);
+      Assert.Equal(-1, second);
+      Assert.Null(OpenDialog());
+    }
+
+    [Fact]
+    public void AnAnswerWithoutItsDialogIsNamed() {
+      // The step opens nothing and returns at once, so the answer is left waiting.
+      var failure = Record.Exception(() => WithDialogs(TimeSpan.FromSeconds(1), () => { }, Click("OK")));
+      Assert.NotNull(failure);
+      Assert.Contains("Answer 1 of 1 (click OK)", failure.Message);
     }
 
     [Fact]
